Speed types and SIO types each have two keys: a plain property path under TargetInfo and the same path in its "@Target." form. Flow types have only the plain path, so code that needs the target form must spell it out by hand. Nothing offers a way to get from one form to the other either. Please supply the missing flow types key, and let callers recognise a target path and convert it in both directions, with null, empty and already converted input passing through safely. Every existing key must keep its present value and stay a compile-time constant.

The class holds pairs of strings that describe the same property in two notations. TargetInfoSpeedTypesProperty is "TargetInfo.SpeedTypes" and TargetInfoSpeedTypes is "@Target.TargetInfo.SpeedTypes". The SIO pair follows the same pattern with TargetInfoSioTypes and TargetSioTypes. In both cases the second form is the first with "@Target." in front, but that relation is only visible to someone who compares the literals by eye.

Flow types break the pattern. TargetInfoFlowTypesProperty is "TargetInfo.FlowTypes", and the lines next to it go straight on to Flow and FramesProperty with no target form. Any code that wants to treat flow the way speed and SIO type can be treated has to write "@Target.TargetInfo.FlowTypes" itself. A typo in such a literal compiles cleanly and would probably only show up as a value that fails to resolve.

The underlying cause is that the prefix has no name. Because it exists only inside two longer literals, nobody can test for it, add it or strip it without repeating it. So I start by giving it a constant, TargetBindingPrefix, placed at the top of the class next to Name, and I let everything else rest on that one definition.

With the prefix named, the two existing target keys can be built as the prefix plus their property constant. In C# the concatenation of constants is itself a constant expression, so TargetInfoSpeedTypes and TargetSioTypes remain const and can still be used in case labels and attribute arguments. The results are character for character what they are today: "@Target." plus "TargetInfo.SioTypes" is "@Target.TargetInfo.SioTypes". Declaration order does not matter to the compiler, so TargetInfoSpeedTypes may refer to the property constant that follows it.

The new flow key is TargetFlowTypes, built the same way. The existing names are not consistent with each other, since one target key starts with TargetInfo and the other only with Target. I follow the SIO form because the shorter name is harder to confuse with TargetInfoFlowTypesProperty right above it. I leave the existing names alone, as renaming public constants would break callers for no gain.

I could stop at the missing constant, but that would fix one property and leave the next one to be spelled out by hand again. A lookup table from one form to the other would be another option, yet it would need a new entry for each property and would say nothing that the prefix does not already say. Small conversions based on the prefix cover any property path, including ones that have no constant here, so I add IsTargetBinding, ToTargetBinding and ToTargetProperty.

The comparison in IsTargetBinding is ordinal. These are fixed identifiers rather than text for a reader, and a culture-sensitive StartsWith could give answers that depend on the machine's settings. It is also case-sensitive, so "@target.TargetInfo.SpeedTypes" is not recognised. That matches the literal spelling of the keys and avoids quietly accepting a form that whatever resolves these paths may well reject. StringComparison lives in System, which is why a using directive joins the file.

Take "TargetInfo.FlowTypes" as an example. Today there is no key or method that yields its target form, so the caller has to concatenate by hand. Afterwards ToTargetBinding returns "@Target.TargetInfo.FlowTypes", equal to TargetFlowTypes. Going the other way, ToTargetProperty on "@Target.TargetInfo.SpeedTypes" returns "TargetInfo.SpeedTypes", equal to TargetInfoSpeedTypesProperty, where a caller would currently have to count the prefix characters for a Substring call.

Both conversions leave input alone when there is nothing to do. ToTargetBinding returns a path that already has the prefix unchanged, so calling it twice does not produce a doubled prefix, and ToTargetProperty returns a plain property path as it came. Null and empty strings also come back as they are. Without that check, plain concatenation would turn null into a bare "@Target.", which looks like a target path but names no property. Throwing would be defensible, but configuration values are often optional, and an absent path is better passed on as absent.

Two odd inputs deserve a decision. The bare prefix counts as a target path, and stripping it gives an empty string; I document that rather than invent an error for it. A path that starts with some other "@" marker is not recognised and would get the prefix in front of it. I see no second marker among these keys, so I do not guess at rules for one; the parameter of ToTargetBinding is called propertyPath to make clear what it expects.

The comment at the head of the file describes the contents as string keys only, so it needs a sentence about the conversions. Its warning that const values are copied into callers stays true for the keys, including the prefix. It does not apply to the method bodies, which run from this class, and the added sentence says so, because it matters to someone who changes the prefix later: callers using the methods would follow, while callers using a constant directly would need a rebuild.

Tests should first pin the literal values of the speed and SIO target keys, written out in full rather than composed, since a composed expectation would follow any mistake in the prefix. The flow key deserves the same literal check. After that, a round trip over the three property paths, a second application of ToTargetBinding, the null and empty cases, the differently cased prefix and the bare prefix cover what the methods promise. Whether the code that consumes these paths already accepts a flow types path in target form still has to be checked before anyone switches to the new key.

@@ -3,11 +3,20 @@
  * element and property names, dotted property paths and a configuration file path. Because these
  * are const, each value is compiled into the code that uses it, so a changed value only takes
  * effect in callers that are rebuilt.
+ * A few small methods convert between a property path and its target binding. Their bodies run
+ * from this class and are not copied into callers the way the const values are.
  */
+using System;
+
 namespace Domain.Core.SystemArchitecture
 {
 	public static class SystemArchitectureConstants
     {
+        /// <summary>
+        /// Marks a path as a target binding. A binding is this prefix followed by a property path,
+        /// as in "@Target.TargetInfo.SpeedTypes".
+        /// </summary>
+        public const string TargetBindingPrefix = "@Target.";
         public const string Name = "Name";
         /// <summary>
         /// The APPLICATION_LIMIT_ and ERRORS_MAX_ entries come in driver and equipment pairs. Each
@@ -50,11 +59,15 @@
         public const string StringResourcePath = "/StringResource/String";
         public const string Id = "ID";
         public const string Speed = "Speed";
-        public const string TargetInfoSpeedTypes = "@Target.TargetInfo.SpeedTypes";
+        /// <summary>
+        /// The target bindings are built from TargetBindingPrefix and the matching property path, so
+        /// the two forms of a path cannot drift apart. They are still compile-time constants.
+        /// </summary>
+        public const string TargetInfoSpeedTypes = TargetBindingPrefix + TargetInfoSpeedTypesProperty;
         public const string TargetInfoSpeedTypesProperty = "TargetInfo.SpeedTypes";
         public const string PortName = "PortName";
         public const string SioType = "SioType";
-        public const string TargetSioTypes = "@Target.TargetInfo.SioTypes";
+        public const string TargetSioTypes = TargetBindingPrefix + TargetInfoSioTypes;
         public const string TargetInfoSioTypes = "TargetInfo.SioTypes";
         public const string ManufacturerName = "ManufacturerName";
         public const string HideDriverDetails = "HideDriverDetails";
@@ -99,6 +112,11 @@
         /// "Addressing.AddressBase", so matching must use the whole dotted text.
         /// </summary>
         public const string TargetInfoFlowTypesProperty = "TargetInfo.FlowTypes";
+        /// <summary>
+        /// This is the target binding for the flow types, the counterpart of TargetInfoSpeedTypes
+        /// and TargetSioTypes.
+        /// </summary>
+        public const string TargetFlowTypes = TargetBindingPrefix + TargetInfoFlowTypesProperty;
         public const string Flow = "Flow";
         public const string FramesProperty = "CommOpt.Frames";
         public const string IecAddressProperty = "Addressing.IecAddress";
@@ -134,5 +152,48 @@
         public const string String = "String";
         public const string StringID = "StringID";
         public const string Value = "Value";
+
+        /// <summary>
+        /// Tells whether a path is a target binding, that is, whether it starts with
+        /// TargetBindingPrefix. The comparison is ordinal and case-sensitive. A null or empty path
+        /// is not a binding.
+        /// </summary>
+        public static bool IsTargetBinding(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && path.StartsWith(TargetBindingPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns a property path into its target binding. For example, "TargetInfo.FlowTypes"
+        /// becomes "@Target.TargetInfo.FlowTypes". A path that is already a target binding is
+        /// returned unchanged, and so is a null or empty path, because the prefix alone names no
+        /// property.
+        /// </summary>
+        public static string ToTargetBinding(string propertyPath)
+        {
+            if (string.IsNullOrEmpty(propertyPath) || IsTargetBinding(propertyPath))
+            {
+                return propertyPath;
+            }
+
+            return TargetBindingPrefix + propertyPath;
+        }
+
+        /// <summary>
+        /// Turns a target binding into its property path. For example,
+        /// "@Target.TargetInfo.FlowTypes" becomes "TargetInfo.FlowTypes". Any path that is not a
+        /// target binding is returned unchanged, including null. The prefix alone gives an empty
+        /// string.
+        /// </summary>
+        public static string ToTargetProperty(string path)
+        {
+            if (!IsTargetBinding(path))
+            {
+                return path;
+            }
+
+            return path.Substring(TargetBindingPrefix.Length);
+        }
     }
 }
